When a character cannot be put into its spawn node, CharacterSpawner handles it badly. If the asset arrives empty, the node is marked as holding a character it does not have. If the app instance is gone, nothing is reported and the asset handle is kept. In both cases, asking for the same character again is refused as already loaded. A failed spawn should be logged with the character, asset, node and reason, give back its handle, leave the node empty, and allow a retry. Asking by id for a character the profile does not own should throw an ArgumentException saying so.

The weak point is what happens after an asset request comes back and the character still cannot be built. Spawn records the requested protoId on the node's entry, and the check at its top returns false whenever the incoming protoId equals the recorded one. That is right for a character that is loaded or on its way. It is wrong for one that failed, because nothing on the failure paths clears that id, so the entry goes on claiming content it never received.

In three such paths the app instance or the asset is missing. In the load callback, the work is wrapped in a test that the app instance exists, and when it does not, control simply falls out: no message, no release of the handle, no change to the entry. InstantiateCR repeats the test one frame later and does a bare yield break, with the same consequences. The third is an asset that is null. There the coroutine sets the state to Character, asserts that the asset is present, and then passes it to CreateInstance regardless.

Take protoId "knight" with asset "knight_model" and a node named Slot with id 4, where the load yields no asset. Under the present lines the entry becomes Character, the assert says only "InstantiateCR: Handle asset is gone!", and creating the instance from a null prefab probably throws inside the coroutine. A second Spawn for "knight" on that node compares "knight" with "knight" and returns false. With the new behaviour the log reads "Failed to spawn knight:knight_model into spawn node Slot:4: the asset did not load", the recorded protoId is null, and the second request gets past the check and loads again.

I want one routine to end a failed spawn, because the callback and the coroutine need the same cleanup and would drift apart if each did its own. FailSpawn logs first, while the protoId is still there to be named, then releases the incoming handle, releases any prefab the entry holds, destroys any instance such as the spinner, and resets the id, coroutine and both states. Calling Despawn instead is tempting, but that goes through a node, and one of the failures I want to cover is precisely that the node has been destroyed.

The null asset test belongs in the coroutine rather than in the callback. The coroutine already waits a frame so that a pending spinner action runs first, which means the cleanup finds the spinner and can remove it. Testing there also leaves the moment at which the asset is read close to where it is today. The test sits ahead of everything that touches the entry, so a failed spawn never passes through the Character state. At the same point I check that the spawn node still exists, since it can be destroyed during that frame and the later assert would only note the fact.

The missing app instance in the callback is different, because there is no coroutine to wait for. If the asset manager calls back immediately, which is probably possible for an asset it already holds, the failure happens before the deferred spinner action has run. That action looks only at the state being LoadingIcon, which is also the state of an emptied entry, so it would put a spinner on a node where nothing is loading. I therefore make it require that the loading state is Loading as well. Spawn sets that before it queues the spinner, so an ordinary request still gets one.

The scene transition branch of the callback has a smaller version of the same fault. When the entry table is already gone it returns while still holding the handle, although the branch just above it, for a destroyed spawner, releases. I release there too. I do not log it, since a load that outlives its scene is an expected event and not a failed spawn.

The overload that takes a profile fails in its own way. If the profile does not own the protoId, the lookup result is dereferenced without a check, so the caller gets a NullReferenceException that names neither the character nor the node. An ArgumentException carrying both is far easier to act on. Returning quietly is not a good alternative: the method is void, so the caller would have no sign that nothing was spawned. The exception type does change, and any code that catches the old one would need checking.

The asserts that remain in InstantiateCR gain the same description for the handle, its asset and the node. They still guard the cloned handle, which is a separate object from the one tested earlier. Building that description needs care: a destroyed Unity object compares equal to null but throws when its name is read, so DescribeSpawn tests the node first and writes "(destroyed)" in place of a name and id.

The loaded callback stays uncalled when a spawn fails. I considered invoking it with null, but the daily spin screen passes an action through Spawn, and such actions probably expect a real object. Changing that contract would turn a reported failure into a new exception elsewhere. For the same reason the signatures of the public Spawn methods stay as they are, and Spawn still returns true once a load has been started, even if that load later fails.

One consequence deserves a look: a caller that repeats Spawn every frame for a broken asset would now start a new load and log a message each time the previous load has failed, where before it was refused. The watchtower room calls Spawn, and whether it does so repeatedly still has to be checked. I accept the risk, because refusing forever is the fault being removed and a visible message is the better symptom.

Tests should pin down the entry after a failure. With a load that delivers a handle without an asset, the node should report no character after the coroutine resumes, the handle should be released once, the callback should not run, and a second Spawn for the same protoId should return true. A second case should fail in the callback with no app instance before Update runs, and confirm that no spinner appears afterwards. A third should request an unowned protoId and check that the exception message contains the id and the node.

@@ -122,9 +122,13 @@
 	public void Spawn(AssetManager assetManager, Profile profile, string protoId,
 		AmbientSpawnNode spawnNode, Action<GameObject> onLoadedCallback = null )
 	{
-		// Throws if the profile does not own protoId, since characterInst is dereferenced without
-		// a null check.
+		// Throws ArgumentException if the profile does not own protoId.
 		CharacterInstance characterInst = CharacterManager.GetCharacterByProtoId(protoId, profile.CharacterManager.OwnedCharacters);
+		if (characterInst == null)
+		{
+			throw new ArgumentException("Cannot spawn " + protoId + " into spawn node " + spawnNode.name + ":" + spawnNode.NodeId +
+				": the profile does not own this character", "protoId");
+		}
 		CharacterPrototype characterProto = characterInst.GetPrototype();
 		Spawn(assetManager, characterInst, characterProto, spawnNode, onLoadedCallback);
 	}
@@ -211,6 +215,8 @@
 
 		// Check that our content request is unique
 		// If the characterId, assetName is the same, do nothing ( it's already loaded )
+		// A spawn that failed has cleared its protoId ( see FailSpawn ), so asking for the same
+		// character again gets past this check and loads it again.
 		if (entry.protoId == protoId)
 		{
 			return false;
@@ -269,6 +275,7 @@
 				// scene_transition
 				if (_spawnEntries == null)
 				{
+					handle.Release();
 					return;
 				}
 				// Find the entry and verify the new request matches its spawn + mod	( mod is to ensure the request matches the modification number )
@@ -298,8 +305,12 @@
 
 				// This uses the outer entry, which is the same object as currentEntry because the
 				// lookup is by the same key.
-				entry.spawnCoroutine = InstantiateCR(currentEntry, rank, scaleValue, onLoadedCallback, handle);
+				entry.spawnCoroutine = InstantiateCR(currentEntry, assetName, rank, scaleValue, onLoadedCallback, handle);
 				StartCoroutine(entry.spawnCoroutine);
+          }
+          else
+          {
+				FailSpawn(currentEntry, assetName, handle, "the app instance is gone");
           }
           }
 				else
@@ -310,16 +321,61 @@
 		return true;
 	}
 
-	private IEnumerator InstantiateCR(AssetSpawnerEntry e, int rank, Vector3 scaleValue, Action<GameObject> onCompleteCallback, AssetHandle<GameObject> newHandle )
+	/// <summary>
+	/// Ends a spawn that cannot finish: reports it, releases the loaded handle and empties the
+	/// entry. The null protoId lets a later Spawn for the same character load again.
+	/// </summary>
+	private void FailSpawn(AssetSpawnerEntry entry, string assetName, AssetHandle<GameObject> handle, string reason)
+	{
+		LoggingManager.Log("Failed to spawn " + DescribeSpawn(entry, assetName) + ": " + reason);
+
+		handle.Release();
+		if (entry.prefab != null)
+		{
+			entry.prefab.Release();
+			entry.prefab = null;
+		}
+		if (entry.instance != null)
+		{
+			GameObject.Destroy(entry.instance);
+			entry.instance = null;
+		}
+		entry.spawnCoroutine = null;
+		entry.protoId = null;
+		entry.state = AssetSpawnerEntryState.LoadingIcon;
+		entry.loadingState = AssetSpawnwerEntryLoadingState.Idle;
+	}
+
+	private string DescribeSpawn(AssetSpawnerEntry entry, string assetName)
+	{
+		// A destroyed node compares equal to null, and reading its name would throw.
+		string nodeName = "(destroyed)";
+		if (entry.spawnNode != null)
+			nodeName = entry.spawnNode.name + ":" + entry.spawnNode.NodeId;
+		return entry.protoId + ":" + assetName + " into spawn node " + nodeName;
+	}
+
+	private IEnumerator InstantiateCR(AssetSpawnerEntry e, string assetName, int rank, Vector3 scaleValue, Action<GameObject> onCompleteCallback, AssetHandle<GameObject> newHandle )
 	{
 		// Waits one frame, so a pending spinner action from the deferred Update list runs before
 		// the spinner is replaced.
 		yield return null;
 
     RalveRen app = RalveRen.Instance;
-    if(app == null){
-      yield break;
-    }
+		string failure = null;
+		if (app == null)
+			failure = "the app instance is gone";
+		else if (newHandle.asset == null)
+			failure = "the asset did not load";
+		else if (e.spawnNode == null)
+			failure = "the spawn node was destroyed";
+
+		// Checked before the entry is touched, so a failed spawn is never marked as a character.
+		if (failure != null)
+		{
+			FailSpawn(e, assetName, newHandle, failure);
+			yield break;
+		}
 
 		if (e.instance != null && e.state == AssetSpawnerEntryState.LoadingIcon)
 		{
@@ -340,11 +396,12 @@
 
 		e.state = AssetSpawnerEntryState.Character;
 
+		string description = DescribeSpawn(e, assetName);
 		DebugUtils.Assert(this.gameObject != null, "InstantiateCR: GameObject is gone!");
 		DebugUtils.Assert(e != null, "InstantiateCR: AssetSpawnerEntry is gone!");
-		DebugUtils.Assert(e.prefab != null, "InstantiateCR: Handle is gone!");
-		DebugUtils.Assert(e.prefab.asset != null, "InstantiateCR: Handle asset is gone!");
-		DebugUtils.Assert(e.spawnNode != null, "InstantiateCR: AmbientSpawnNode is gone!");
+		DebugUtils.Assert(e.prefab != null, "InstantiateCR: Handle is gone! ( " + description + " )");
+		DebugUtils.Assert(e.prefab.asset != null, "InstantiateCR: Handle asset is gone! ( " + description + " )");
+		DebugUtils.Assert(e.spawnNode != null, "InstantiateCR: AmbientSpawnNode is gone! ( " + description + " )");
 
 		// Using the finished prefab, instantiate a new version in the scene graph
 		e.instance = CreateInstance(e.prefab.asset, e.spawnNode);
@@ -510,9 +567,10 @@
 		variables to be destroyed within their original scope.
 		*/
 		_defaultSpinnerLoadActions.Add(()=> { 
-		// The check runs when the deferred action fires, so if the character finished first, the
-		// spinner is not created.
-		if (entry.state == AssetSpawnerEntryState.LoadingIcon)
+		// The check runs when the deferred action fires, so if the character finished first, or the
+		// spawn has already failed, the spinner is not created.
+		if (entry.state == AssetSpawnerEntryState.LoadingIcon &&
+			entry.loadingState == AssetSpawnwerEntryLoadingState.Loading)
 		{
 			if (entry.instance != null)
 			{
